FileVariantWorker repeats itself where it guards its state. The check against reentrant calls appears twice in ContinueExecution, the check against starting over an unfinished walk appears twice in Execute, and each copy carries its own message lookup. ContinueExecution also mixes locking, the executing flag, the walk and the end-of-walk decision in one nested block with two exits. Please simplify this so that each rule is stated once and the walk can be read apart from the locking. Results, failures, messages and the order of checks must stay as they are for callers.

ContinueExecution tests the executing flag before it takes the lock and again just inside it, with the same CheckTrue call and the same message number, 136436892. Execute does the same with the cursor: an if and a Fail with 136436940 before the lock, then the identical three lines after it. Nothing ties the copies together, so a change to one condition or message can easily miss its twin, and then the failure a caller gets would depend on which side of the lock caught it.

The second awkward part is the body of the try in ContinueExecution. It holds a loop with an empty body whose condition does all the work, then a test for a null current variant that clears the cursor and returns true, while the matching return false sits below the finally. To learn what the method answers, I have to read around the flag handling. Those are two separate concerns: keeping the worker exclusive, and moving the cursor to the next pause or to the end.

I am not tempted to remove the duplication by dropping one check of each pair. The outer one fails a misplaced call at once, without waiting for the monitor; the inner one covers a state that changed while the caller was waiting. Losing the outer check would make a second thread block for the length of a running walk where it is refused today. So both calls stay where they are, and only the rule they apply moves into one private method each, CheckNotExecuting and CheckNoUnfinishedWalk.

I choose the second name with care. The existing comment speaks of a paused walk, but the cursor is also set while a walk is running, so a call to Execute from inside the predicate fails on the same test. "Unfinished" covers both cases. The comments that explain the two rules go along with them, since that is where a reader will now look for the reason.

The walk itself becomes WalkToStop, which returns the answer directly: false if the cursor still has a current variant, otherwise it drops the cursor and returns true. ContinueExecution then sets the flag, returns that result from the try, and resets the flag in the finally. The cursor is still cleared before the flag is reset, as now. If the predicate throws, the finally still runs and the cursor stays set, so the walk remains unfinished in the same way.

StopCondition has a polarity that is easy to misread: the walk pauses when the predicate returns false, and a missing predicate means no pause at all. I give that expression a name, ShouldContinue, and put it beside the StopCondition property, so the loop reads as "move, and go on while we should". It has to be evaluated on every step rather than read into a local once, because the property has a plain setter and a predicate may replace itself in the middle of a walk.

Take a store with three variants, A, B and C, and a predicate that returns false only for B. Today Execute moves to A, gets true, moves to B, gets false and leaves the loop; the current variant is B, so the result is false. ContinueExecution then moves to C, gets true, and finds MoveNext false. Assuming the cursor reports a null current variant there, as the existing comment implies, the field is cleared and the result is true. With the new methods the same calls happen in the same order, giving false and then true.

One corner deserves attention: a predicate that returns false while the current variant is null. The present code treats that as the end, because it looks at the variant and not at why the loop stopped. Returning false straight from a pause would look simpler but would change that case, so WalkToStop keeps asking the cursor after the loop. Calling ContinueExecution with no cursor also keeps its early return of true, ahead of the flag being set.

Tests should pin the A, B, C sequence including the number of predicate calls, a null StopCondition running to the end in one call, and Execute being refused after a pause. They should also call ContinueExecution and Execute from inside the predicate and expect a failure from each, and check that a throwing predicate leaves the worker able to continue. The failing calls now pass through one more private method, which shows only in a stack trace; I assume ArgumentChecker does not inspect its caller, and that is worth a quick check.

@@ -21,52 +21,67 @@
         }
 
         public bool ContinueExecution() {
-            // The executing flag rejects reentrant calls, such as one made from inside the
-            // predicate, which the monitor alone would allow on the same thread.
-            ArgumentChecker.CheckTrue(!this.executing, w.kz(136436892), new object[0]);
+            this.CheckNotExecuting();
             lock (this) {
-                ArgumentChecker.CheckTrue(!this.executing, w.kz(136436892), new object[0]);
+                this.CheckNotExecuting();
                 if (this.cursor == null) {
                     return true;
                 }
                 this.executing = true;
                 try {
-                    // The predicate runs after each successful MoveNext. Returning false leaves
-                    // the cursor on that variant, and the next call moves past it.
-                    while (this.cursor.MoveNext() && ((this.stopCondition == null) || this.stopCondition(this.cursor))) {
-                    }
-                    // A null current variant is treated as the end of the walk, so the cursor is
-                    // dropped and a new Execute becomes possible.
-                    if (this.cursor.CurrentFileVariant == null) {
-                        this.cursor = null;
-                        return true;
-                    }
+                    return this.WalkToStop();
                 }
                 finally {
                     this.executing = false;
                 }
-                return false;
             }
         }
 
         public bool Execute() {
+            this.CheckNoUnfinishedWalk();
+            lock (this) {
+                this.CheckNoUnfinishedWalk();
+                this.cursor = this.fileVariantStore.CreateCursor();
+                return this.ContinueExecution();
+            }
+        }
+
+        private void CheckNotExecuting() {
+            // The executing flag rejects reentrant calls, such as one made from inside the
+            // predicate, which the monitor alone would allow on the same thread.
+            ArgumentChecker.CheckTrue(!this.executing, w.kz(136436892), new object[0]);
+        }
+
+        private void CheckNoUnfinishedWalk() {
             // A paused walk blocks a new one until ContinueExecution finishes it.
             if (this.cursor != null) {
                 ArgumentChecker.Fail(w.kz(136436940), new object[0]);
             }
-            lock (this) {
-                if (this.cursor != null) {
-                    ArgumentChecker.Fail(w.kz(136436940), new object[0]);
-                }
-                this.cursor = this.fileVariantStore.CreateCursor();
-                return this.ContinueExecution();
+        }
+
+        private bool WalkToStop() {
+            // The predicate runs after each successful MoveNext. Returning false leaves
+            // the cursor on that variant, and the next call moves past it.
+            while (this.cursor.MoveNext() && this.ShouldContinue()) {
             }
+            // A null current variant is treated as the end of the walk, so the cursor is
+            // dropped and a new Execute becomes possible.
+            if (this.cursor.CurrentFileVariant != null) {
+                return false;
+            }
+            this.cursor = null;
+            return true;
         }
 
         public FileVariantStore FileVariantStore {
             get {
                 return this.fileVariantStore;
             }
+        }
+
+        private bool ShouldContinue() {
+            // Without a predicate the walk never pauses.
+            return (this.stopCondition == null) || this.stopCondition(this.cursor);
         }
 
         public Predicate<IFileVariantCursor> StopCondition {
